The LED sorting scan passes its lookup result around as one comma-joined string. A channel code that contains a comma makes the scan fail, and a transfer master code that contains one is answered as a message. The scan also clears the parcel's storage location and writes the order log as two independent saves, so a parcel can lose its location with no record of where it was.

Codes should reach the scanner exactly as stored. Clearing and logging should succeed or fail together, and on failure the operator should be told to scan again. All other answers stay unchanged.

NewPDASorting trims the scanned code, asks GetProductID for a string and then works out what that string means by splitting it on commas. More than one part means "text and number"; a single part means "this is a transfer master code". The kind of answer is therefore never stated. It is inferred from punctuation inside data, and both the channel code and the transfer master code come straight from records. Nothing in these lines guarantees that either of them is free of commas.

With an ordinary value this works. A parcel with ChannelCode "ABC" and ProductChannelID 12 gives "ABC,12", which becomes Message "ABC" and ProductID 12. With ChannelCode "A,B" and ProductChannelID 5 the string is "A,B,5", the split has three parts, and int.Parse receives "B". That throws a FormatException, and it does so after the location has been cleared and the log has been written, so the operator sees a failed scan whose side effects have already happened.

The transfer path fails more quietly. A master code "T1,2" is returned as it stands, is split into two parts, and reaches the scanner as Message "T1", ProductID 2 and an empty TransferMstCode. Nothing throws. The answer simply says that the parcel belongs to channel 2, although it already sits in a transfer master. I consider that worse than the exception, because a wrong sort looks like a right one.

The second weakness is in how the storage location is cleared. GetProductID calls Edit to blank ForeignStoreCode and ignores the outcome, then calls InsertLog, which ignores the outcome of its own Add. The original location survives only in the Remarks of that log row. If the first write lands and the second does not, the location is gone with no trace. If the first fails and the second lands, the log claims a clear that never took place.

For the first problem I want GetProductID to return a small typed result with four members: the message or channel text, the transfer master code, the channel id and the port. NewPDASorting then copies the members into its answer and has nothing left to parse. The port moves into the same object, so the out parameter goes away as well. The existing name stays, because it is still the lookup that NewPDASorting makes.

I considered picking a rarer separator, or splitting on the last comma only. The last comma would rescue "A,B,5", but it would still misread "T1,2", because the transfer branch has no number after it. Any separator leaves the answer kind hidden in the text. A typed result removes the guess altogether, and for a private helper it costs only a handful of lines.

For the second problem I use the transaction classes that this class already relies on: TransactionScopeEntity to queue an EditTS and an AddTS, and TransactionScopeHandler.Update to commit them. The edit still uses a fresh TR_TransportFromMst with only ForeignStoreCode set, selected by TransportFormMstID. That keeps what is written to the parcel the same as today, and it leaves fromMst holding the old location for the log remarks.

To queue the log row I need the entity without the save, so the construction moves out of InsertLog into a builder that both paths share. InsertLog keeps its signature and simply adds what the builder returns. The texts, the StatusFlag, the ActionType and the fixed creating user of 1 therefore stay in one place, and a log row looks the same whichever path writes it.

When the parcel has no storage location there is nothing to pair with the log, so that path goes on calling InsertLog directly. Wrapping a single insert in a transaction gains nothing. It also means that a repeat scan of an already cleared parcel behaves as it does now: one more log row without an original location in the remarks, and the same channel answer.

There has to be a decision on what the scanner hears when the joint save reports failure. Answering with the channel anyway would keep the belt moving but leave the parcel recorded at its old location with nobody aware of it. I return the message "库位清理失败，请重新扫描" with ProductID 0 and the parcel's port. That is the shape the scanner already gets for "单号不存在", apart from the port, so it needs no new field. Scanning again repeats the whole step, since ForeignStoreCode has not been blanked. The handler's own error text is not passed on, because it would probably mean little to an operator.

Other edge cases keep their answers. An unknown code still gives "单号不存在" with ProductID 0 and CarPortsID 0. A null ChannelCode with ProductChannelID 5 still gives an empty Message and ProductID 5. A parcel whose transfer master cannot be found, or has an empty code, still falls through to the channel path. The blank-code answer is untouched and remains the only one with IsError false.

The answer object keeps its five property names, their order and their types, which matters because the scanner probably reads them by name from serialised output. I convert ProductChannelID with Convert.ToInt32: today the number goes through a string and int.Parse, and the conversion lands on the same int whatever integer width the entity declares.

GetProductID is private, but the class is partial, so another part of it could in principle call the old string form. I think that is unlikely, given how closely the format is tied to NewPDASorting, and a build settles it at once because the signature differs. The comment at the top of the file describes this flow too, so it has to say that the clear and its log are saved together.

Tests should pin down the two comma cases: channel code "A,B" with id 5 answers Message "A,B" and ProductID 5, and master code "T1,2" comes back whole in TransferMstCode with an empty Message. A parcel with a location should end with ForeignStoreCode empty and one log row whose Remarks contain the old location. A parcel without one should still get its log row. The failure answer is harder to provoke against a real database; if the save can be made to fail, the check is that the location is still there and no log row exists.

@@ -3,8 +3,8 @@
  * delivery code from a stored-procedure reply, resolves the LED sorting channel, records up-shelf
  * and sign-in rows, and reads pick-pack batches and boxes. Most answers are flat strings such as
  * "Y,text,number" or anonymous objects that the scanner parses. NewPDASorting relies on
- * GetProductID, which may clear the parcel's foreign storage code and writes a log through
- * InsertLog before returning a channel. Several batch operations hand off to a new
+ * GetProductID, which returns a SortingTarget; when the parcel has a foreign storage code, the
+ * code is cleared and logged in one transaction first. Several batch operations hand off to a new
  * Tr_TransitWarehouseBatchBLL on each call, and GetPickPackDtlList maps its SQL rows with
  * TableToList.
  */
@@ -35,6 +35,17 @@
     public partial class PDAApi : BaseBLL
     {
         public string ColorDeft = "#FF0000";
+
+        /// <summary>
+        /// LED分拣结果：Message为提示或渠道代码,TransferMstCode为出库总单号,ProductID为产品渠道ID,CarPortsID为发端
+        /// </summary>
+        private class SortingTarget
+        {
+            public string Message = "";
+            public string TransferMstCode = "";
+            public int ProductID = 0;
+            public int CarPortsID = 0;
+        }
 
         /// <summary>
         /// PDA扫单接口
@@ -198,46 +209,26 @@
                 };
             }
 
-            int carPortsID = 0;
-            // GetProductID returns either a transfer master code with no comma, or "text,number".
-            // Example: "ABC,12" yields Message "ABC" and ProductID 12. "单号不存在,0" yields that
-            // message with ProductID 0 and CarPortsID 0.
-            var productID = GetProductID(deliveryCode.Trim(), out carPortsID);
-
-            string[] tempArray = productID.Split(',');
-            if (tempArray.Length > 1)
-            {
-                // The second part is built from an integer in GetProductID, so int.Parse receives
-                // digits here.
-                return new
-                {
-                    IsError = true,
-                    Message = tempArray[0],
-                    TransferMstCode = "",
-                    ProductID = int.Parse(tempArray[1]),
-                    CarPortsID = carPortsID
-                };
-            }
-            else
-            {
-                return new
-                {
-                    IsError = true,
-                    Message = "",
-                    TransferMstCode = productID,
-                    ProductID = 0,
-                    CarPortsID = carPortsID
-                };
-            }
-        }
-
-        /// <summary>
-        /// Writes one order log for an LED sorting location clear. When a storage code is given,
+            // Either TransferMstCode is filled, or Message holds a channel code or a hint. The
+            // codes are passed on exactly as stored, whatever characters they contain.
+            var target = GetProductID(deliveryCode.Trim());
+            return new
+            {
+                IsError = true,
+                Message = target.Message,
+                TransferMstCode = target.TransferMstCode,
+                ProductID = target.ProductID,
+                CarPortsID = target.CarPortsID
+            };
+        }
+
+        /// <summary>
+        /// Builds one order log for an LED sorting location clear. When a storage code is given,
         /// the original location is added to the remarks. The creating user is fixed at 1.
         /// </summary>
-        void InsertLog(short relateType, long? relateID, string orderCode, string storageCode)
-        {
-            var logModel = new Log_OrderLog()
+        Log_OrderLog NewSortingLog(short relateType, long? relateID, string orderCode, string storageCode)
+        {
+            return new Log_OrderLog()
             {
                 RelateType = relateType,
                 RelateID = relateID,
@@ -249,7 +240,14 @@
                 CreateUserID = 1,
                 CreateTime = DateTime.Now
             };
-            base.Add(logModel);
+        }
+
+        /// <summary>
+        /// Writes the order log built by NewSortingLog on its own, outside any transaction.
+        /// </summary>
+        void InsertLog(short relateType, long? relateID, string orderCode, string storageCode)
+        {
+            base.Add(NewSortingLog(relateType, relateID, orderCode, storageCode));
         }
 
         /// <summary>
@@ -517,20 +515,23 @@
         }
 
         /// <summary>
-        /// LED分拣取渠道：包裹已加入出库总单时返回总单号;否则清掉原库位并记日志,返回"渠道代码,产品渠道ID";
-        /// 单号不存在时返回"提示,0"
+        /// LED分拣取渠道：包裹已加入出库总单时返回总单号;否则清掉原库位并记日志,返回渠道代码和产品渠道ID;
+        /// 单号不存在或清库位失败时只返回提示
         /// </summary>
         /// <param name="deliveryCode">国外快递单号或转运单号</param>
-        /// <param name="carPortsID">发端</param>
-        /// <returns></returns>
-        private string GetProductID(string deliveryCode, out int carPortsID)
-        {
-            carPortsID = 0;
+        /// <returns></returns>
+        private SortingTarget GetProductID(string deliveryCode)
+        {
+            var target = new SortingTarget();
             // The code matches either the foreign courier number or the transport order code. The
             // first record found decides the result.
             var fromMst = Get<TR_TransportFromMst>(a => a.OSDeliveryCode == deliveryCode || a.TransportOrderCode == deliveryCode);
-            if (fromMst == null) return "单号不存在,0";
-            carPortsID = fromMst.CarryPort ?? 0;
+            if (fromMst == null)
+            {
+                target.Message = "单号不存在";
+                return target;
+            }
+            target.CarPortsID = fromMst.CarryPort ?? 0;
 
             // Parcels already in a transfer master return its code straight away. On this path the
             // location is not cleared and no log is written.
@@ -538,26 +539,50 @@
             {
                 var transferMst = Get<Tst_LogisticsTransferMst>(a => a.LogisticsTransferMstID == fromMst.LogisticsTransferMstID);
                 if (transferMst != null && !string.IsNullOrEmpty(transferMst.LogisticsTransferMstCode))
-                    return transferMst.LogisticsTransferMstCode;
+                {
+                    target.TransferMstCode = transferMst.LogisticsTransferMstCode;
+                    return target;
+                }
             }
 
             //已到达LED分拣中心,清库位
-            if (!string.IsNullOrEmpty(fromMst.ForeignStoreCode))
-            {
-                // A new entity with only ForeignStoreCode set is edited by id. fromMst is a
-                // separate object, so it still holds the old code for the log below.
-                TR_TransportFromMst mst = new TR_TransportFromMst();
-                mst.ForeignStoreCode = "";
-                Edit(mst, a => a.TransportFormMstID == fromMst.TransportFormMstID);
-            }
-            // The log is written on every pass through here, even when there was no location to
-            // clear. The order code falls back to the scanned code when TransportOrderCode is
-            // empty.
-            InsertLog(0, fromMst.TransportFormMstID, string.IsNullOrEmpty(fromMst.TransportOrderCode) ? deliveryCode : fromMst.TransportOrderCode, fromMst.ForeignStoreCode);
-            // Missing values become empty or zero. For example, a null ChannelCode with
-            // ProductChannelID 5 returns ",5", which NewPDASorting reads as Message "" and
-            // ProductID 5.
-            return (fromMst.ChannelCode ?? "") + "," + (fromMst.ProductChannelID ?? 0);
+            // The order code falls back to the scanned code when TransportOrderCode is empty.
+            string orderCode = string.IsNullOrEmpty(fromMst.TransportOrderCode) ? deliveryCode : fromMst.TransportOrderCode;
+            if (string.IsNullOrEmpty(fromMst.ForeignStoreCode))
+            {
+                // Without a location to clear, the log is the only row to write.
+                InsertLog(0, fromMst.TransportFormMstID, orderCode, fromMst.ForeignStoreCode);
+            }
+            else if (!ClearStoreForSorting(fromMst, orderCode))
+            {
+                target.Message = "库位清理失败，请重新扫描";
+                return target;
+            }
+            // Missing values become empty or zero.
+            target.Message = fromMst.ChannelCode ?? "";
+            target.ProductID = Convert.ToInt32(fromMst.ProductChannelID ?? 0);
+            return target;
+        }
+
+        /// <summary>
+        /// 清掉包裹原库位并记日志,两者在同一事务中提交
+        /// </summary>
+        /// <param name="fromMst">包裹,仍保留原库位</param>
+        /// <param name="orderCode">写入日志的单号</param>
+        /// <returns>提交成功返回true</returns>
+        private bool ClearStoreForSorting(TR_TransportFromMst fromMst, string orderCode)
+        {
+            var trans = new TransactionScopeEntity();
+            // A new entity with only ForeignStoreCode set is edited by id. fromMst is a separate
+            // object, so it still holds the old code for the log.
+            TR_TransportFromMst mst = new TR_TransportFromMst();
+            mst.ForeignStoreCode = "";
+            trans.EditTS(mst, new WhereClip<TR_TransportFromMst>(a => a.TransportFormMstID == fromMst.TransportFormMstID));
+            trans.AddTS(NewSortingLog(0, fromMst.TransportFormMstID, orderCode, fromMst.ForeignStoreCode));
+
+            var handler = new TransactionScopeHandler();
+            var errMessage = "";
+            return handler.Update(trans, ref errMessage);
         }
     }
 }
